Whatever goes wrong while reading the local config file, the log always says the file is missing. A malformed file or a non-numeric ServType produces the same message, so these cases cannot be told apart. Saving the settings fails without any trace at all. Load failures should report their actual cause, and save failures should be logged with their reason. Defaults and return behaviour stay as they are.

Parse wraps the whole read in one try and ends in a bare catch that logs "CONFIG_FILE_MISSING!!". Several different failures end up there. A missing file or directory makes doc.Load throw. A file that is not well-formed XML throws an XmlException. A ServType attribute that int.Parse rejects throws a FormatException or an OverflowException. Every one of these is logged as a missing file. Anyone reading the log after a bad ServType would look for a file that is actually there. The exception object is never captured, so its message is lost too. Save is worse: its catch is empty. A read-only file or a missing config directory leaves the settings unsaved and leaves nothing behind to explain why.

I want Parse to keep its overall behaviour. Every failure still stops parsing where it happened, the fields already set keep their values, and nothing is rethrown to the static initializer. Only the log line changes. I considered separate typed catch clauses, but the log call would then be repeated several times. A single catch (Exception e) that picks a message by exception type is shorter and closer to how the file already handles errors. It also matches GetServInfo, which logs a tag followed by e.Message. The missing-file case keeps the exact text "CONFIG_FILE_MISSING!!". An XmlException becomes "CONFIG_FILE_INVALID!!" plus its message. A FormatException or OverflowException becomes "CONFIG_SERVTYPE_INVALID!!" plus its message, because the ServType parse is the only unguarded numeric parse in the method. The bool and int helpers swallow their own failures. Anything else, such as an access error, is logged as "CONFIG_FILE_READ_ERROR!!" with the message.

There are two examples. First, a config root with ServType="abc". Today IPorWID is set, the parse throws, and the log says "CONFIG_FILE_MISSING!!". With the new lines the fields stay exactly the same, but the log says "CONFIG_SERVTYPE_INVALID!!" followed by the framework's format error text. Second, a file holding "<config ServIP=" with no closing markup. Today that also reports a missing file. It will now log "CONFIG_FILE_INVALID!!" with the position the XML reader complains about.

For Save, I keep the signature void and keep swallowing the exception. Returning a value or rethrowing would change what callers get, and they currently rely on Save never throwing. Instead the catch captures the exception and logs "CONFIG_FILE_SAVE_ERROR!!" plus its message. The comment above doc.Save says failures are swallowed and the caller gets no sign. That is still true for the caller, but it needs to say the reason now goes to the log.

Edge cases: a missing directory must count as missing, just like a missing file, so both FileNotFoundException and DirectoryNotFoundException map to the old text. A file without a config root still returns silently, because that path never reaches the catch. Tests should check four things. A missing file logs only the original message and leaves every default in place. A non-numeric ServType logs the ServType tag and leaves the fields after it at their defaults. Malformed XML logs the invalid-file tag. Saving to a nonexistent directory does not throw and writes one error entry.

@@ -169,9 +169,26 @@
                MailTip = StringToBool(nodeMonitor.GetAttribute("MailTip"), MailTip);
             }
          }
-         catch
-         {
-            Logger.Log(LOG_LEVEL.ERROR, "CONFIG_FILE_MISSING!!");
+         catch (Exception e)
+         {
+            // The log names the actual cause, so a malformed file or a bad ServType is not
+            // reported as a missing file.
+            if (e is FileNotFoundException || e is DirectoryNotFoundException)
+            {
+               Logger.Log(LOG_LEVEL.ERROR, "CONFIG_FILE_MISSING!!");
+            }
+            else if (e is XmlException)
+            {
+               Logger.Log(LOG_LEVEL.ERROR, "CONFIG_FILE_INVALID!!" + e.Message);
+            }
+            else if (e is FormatException || e is OverflowException)
+            {
+               Logger.Log(LOG_LEVEL.ERROR, "CONFIG_SERVTYPE_INVALID!!" + e.Message);
+            }
+            else
+            {
+               Logger.Log(LOG_LEVEL.ERROR, "CONFIG_FILE_READ_ERROR!!" + e.Message);
+            }
          }
       }
 
@@ -209,10 +226,13 @@
             rootElement.AppendChild(nodeMonitor);
 
             // Overwrites the file. Any failure, such as a missing directory, is swallowed, and the
-            // caller gets no sign of it.
+            // caller gets no sign of it; the reason is only written to the log.
             doc.Save(configFile);
          }
-         catch { }
+         catch (Exception e)
+         {
+            Logger.Log(LOG_LEVEL.ERROR, "CONFIG_FILE_SAVE_ERROR!!" + e.Message);
+         }
       }
 
       /// <summary>
